On the teleport map, the darkened item icons drawn over fields, ponds and animal areas are often missing or smaller than they should be. A regular field two tiles wide and six long gets no icon, and a six by six field gets one sized for five tiles. L-shaped or ring-shaped areas often get none, because only their middle point is tried. Each area of at least 12 tiles should show its icon at the largest size that fits around its middle, or elsewhere inside it when nothing fits there. An icon must never spill visibly onto tiles of another area.

The map is meant to mark each sizeable area of one item with a dark sprite. The present code averages the tile coordinates into center, then tries square sizes from 6 down to 2 and takes the first whose tiles all belong to the group. Two things go wrong there: the tested tiles are not the tiles the sprite covers, and the centroid is the only place ever tried.

The first fault is a half-tile disagreement. The sprite is positioned at center plus 0.5, because tile coordinates name the corner of a tile and the icon should sit on tile middles. The fit test, however, starts from center without the 0.5. It therefore examines a square shifted half a tile towards lower x and y compared with the one that is drawn.

A plain 2 by 6 strip shows the effect. With tiles 0 to 1 in x and 0 to 5 in y, center is (0.5, 2.5). At scale 2 the present lower x bound is the floor of 0.5 minus 0.96, which is -1. That column is not in the group, so even the smallest size fails and the strip, which has exactly 12 tiles, gets no icon. With the offset included, the x range runs from the floor of 0.04 to the floor of 1.96, so 0 to 1, and the y range is 2 to 3. All of those tiles are in the strip, and the icon appears at scale 2.

A 6 by 6 field has the same trouble in a milder form. Its center is (2.5, 2.5), and at scale 6 the present test spans -1 to 5, so it fails and the loop settles for scale 5. Once the test is aligned with the drawing it spans 0 to 5 and scale 6 fits, which is the full field. The existing 0.48 factor still does its job: it stops a square that ends exactly on a tile border from claiming the next tile.

The shift also works in the other direction. When a group has a notch on its higher x or y side, the present test can accept a square although the sprite drawn half a tile further on overlaps the notch. After the correction such an icon gets smaller or moves. That is a visible change, but it is what the fit test is there to guarantee.

The second fault is independent of the offset. For a bent group the centroid can lie outside the group or right beside its inner corner, and then no size passes. Take an L made of an arm covering x 0 to 7 and y 0 to 2 and another covering x 0 to 2 and y 3 to 7. It has 39 tiles and a center of about (2.54, 2.54). At scale 2 the present test covers 1 to 3 on both axes, which includes tile (3, 3), and that tile is not part of the L. A large area therefore ends up with no marking at all.

Correcting the offset does not help this shape, since the scale 2 square then covers 2 to 3 and still includes (3, 3). So I want a second step: when nothing fits around the centroid, look for a square elsewhere inside the group. The method already computes min and max for every group, and nothing in the size loop reads them. They are exactly the limits such a search needs.

I keep the centroid as the first choice at every size before looking anywhere else. The alternative is to search for the largest square in any position straight away, but that would pull icons off the middle of slightly irregular fields merely to gain one size step. A centred icon reads better on a map, and areas that already have a sensible centred icon should not jump around. The search is only for groups that would otherwise show nothing.

In the fallback I try whole-tile squares from size 6 down to 2 and, within one size, take the one whose middle is nearest the centroid. A square starting at tile x with size s has its middle at x plus half of s minus 1, in the same units as center, so the same fit test and the same drawing offset apply to both steps. For the L, nothing of size 4 or more fits, and at size 3 the square over x 0 to 2 and y 2 to 4 wins, with its middle at (1, 3). A mirrored square in the other arm is equally near; the comparison is strict, so the first one found stays and the result does not vary between openings of the panel.

Sharing one fit test is the point I care about most. The present fault exists because the tested position and the drawn position are written separately and drifted apart. The test now carries the half-tile shift itself, with a comment tying it to where the sprite is placed, and both the centred attempt and the search go through it. The size limits 6 and 2 become named values because two loops now need them.

Some groups still get no icon, and that is right. A single row of twelve tiles contains no 2 by 2 square, so neither step succeeds and the group is skipped, as it is today. The same goes for a one-tile-thick ring around a 2 by 2 hole. The 12-tile minimum also stays; this is about placing icons for groups that already qualify, not about marking more of the small ones.

The cost is modest. The search only runs when no centred size fits, it stays within the group's bounding box, and it skips a candidate that is no nearer than the best one so far before looking up any tiles. The lookups use the dictionary that already maps each tile to its group. The icons are drawn as part of building the minimap, so this should not be per-frame work, though I would still glance at a farm with one very large, ragged area.

Nothing that other code relies on changes. The program takes GetColor from this class for the teleport building views and sets CurrentTeleportIndex when the panel opens, and neither has anything to do with icon placement. The new helpers are private, and the sprite, its colour, its layer and its parent stay as they are.

A test should pin the placement for a few tile sets: the 2 by 6 strip gives scale 2 at (0.5, 2.5), the 6 by 6 field gives scale 6 at its middle, the L gives scale 3 at (1, 3), and a single row of twelve gives nothing. A field with a notch on its high side is also worth having, checked by asserting that every tile under the chosen square belongs to the group. Since the helpers are private and the icons are rendered into a texture, a manual look at the map may be the practical first check.

@@ -43,6 +43,11 @@
     /// grid, so one tile maps to one 8x8 pixel block.
     /// </summary>
     private const int TileSize = 8;
+    /// <summary>
+    /// Largest and smallest side, in tiles, of an item icon on the minimap.
+    /// </summary>
+    private const int MaxIconScale = 6;
+    private const int MinIconScale = 2;
 
     /// <summary>
     /// A teleport button whose index equals this value is selected instead of given a click
@@ -486,7 +491,8 @@
 	/// <summary>
 	/// Flood-fills connected tiles of crops, trees, animals, ponds and flowers that share one
 	/// definition into groups. For each group of at least 12 tiles it places a darkened item sprite
-	/// at the centroid, using the largest square that still fits inside the group.
+	/// at the centroid, using the largest square that still fits inside the group. When no square
+	/// fits there, the sprite goes to another spot inside the group, see TryPlaceIcon.
 	/// </summary>
 	private void GenerateMapIcons(GameObject parent)
 	{
@@ -599,6 +605,7 @@
 			if (item.Tiles.Count < 3 * 4)
 				continue;
 
+			// The bounding box limits the search for a spot away from the centroid.
             Int2 max = new Int2(int.MinValue, int.MinValue);
 			Int2 min = new Int2(int.MaxValue, int.MaxValue);
 			Vector2 center = Vector2.zero;
@@ -612,59 +619,91 @@
 			}
 			center /= item.Tiles.Count;
 
-			// Tries square sizes from 6 down to 2 and keeps the first that fits. For example, with
-			// the centre at 10.5 and scale 6, the test spans floor(7.62) = 7 to floor(13.38) = 13;
-			// with scale 2 it spans 9 to 11.
-			for (int scale = 6; scale >= 2; scale--)
-			{
-				// 1) check it it fits
-				var allIn = true;
-				int minX = Mathf.FloorToInt(center.x - scale * 0.48f);
-				int maxX = Mathf.FloorToInt(center.x + scale * 0.48f);
-				int minY = Mathf.FloorToInt(center.y - scale * 0.48f);
-				int maxY = Mathf.FloorToInt(center.y + scale * 0.48f);
-				for (int x = minX; x <= maxX; x++)
+			// Groups too thin for even the smallest square get no icon.
+			Vector2 iconCenter;
+			int iconScale;
+			if (!TryPlaceIcon(item, center, min, max, tilesVisited, out iconCenter, out iconScale))
+				continue;
+
+			var lgo = new GameObject();
+			lgo.layer = GameGlobals.LayerPreview;
+			// The +0.5 moves from the tile corner to the tile centre; IconFits applies the same
+			// offset. A z of -0.1 puts the icon just in front of the tilemap as seen from the
+			// camera.
+			lgo.transform.position = new Vector3((iconCenter.x + 0.5f) * (TileSize), (iconCenter.y + 0.5f) * (TileSize), -0.1f);
+			lgo.transform.parent = parent.transform;
+			lgo.transform.localScale = new Vector3(iconScale * (TileSize), iconScale * (TileSize), 1);
+
+			var renderer = lgo.AddComponent<SpriteRenderer>();
+			renderer.sprite = SpriteLibrary.GetSprite(item.Definition.SpriteId);
+			renderer.color = new Color(0f, 0f, 0f, 0.55f);
+		}
+
+	}
+
+	/// <summary>
+	/// Finds the centre, in tile units, and the size of a group's icon. The centroid is preferred at
+	/// any size; only when nothing fits there, as in L-shaped or ring-shaped groups, the largest
+	/// tile-aligned square inside the group is used, the one nearest to the centroid.
+	/// </summary>
+	private static bool TryPlaceIcon(TileItemsGroup item, Vector2 center, Int2 min, Int2 max,
+		Dictionary<FarmTileId, TileItemsGroup> tilesVisited, out Vector2 iconCenter, out int iconScale)
+	{
+		iconCenter = center;
+		for (iconScale = MaxIconScale; iconScale >= MinIconScale; iconScale--)
+		{
+			if (IconFits(item, center, iconScale, tilesVisited))
+				return true;
+		}
+
+		for (iconScale = MaxIconScale; iconScale >= MinIconScale; iconScale--)
+		{
+			var found = false;
+			var bestDistance = float.MaxValue;
+			// A square that starts at tile x and is n tiles wide has its centre at x + (n - 1) / 2.
+			var halfSpan = (iconScale - 1) * 0.5f;
+			for (int x = min.x; x <= max.x - iconScale + 1; x++)
+				for (int y = min.y; y <= max.y - iconScale + 1; y++)
 				{
-					for (int y = minY; y <= maxY; y++)
-					{
-						var id = new FarmTileId(new Int2(x, y));
-						TileItemsGroup iG;
-						// The square fits only if every tile in it belongs to this same group.
-						if (!tilesVisited.TryGetValue(id, out iG))
-						{
-							allIn = false;
-							break;
-						}
-						if (iG != item)
-						{
-							allIn = false;
-							break;
-						}
-					}
-					if(!allIn)
-						break;
+					var candidate = new Vector2(x + halfSpan, y + halfSpan);
+					var distance = (candidate - center).sqrMagnitude;
+					if (distance >= bestDistance || !IconFits(item, candidate, iconScale, tilesVisited))
+						continue;
+
+					found = true;
+					bestDistance = distance;
+					iconCenter = candidate;
 				}
 
-				if (!allIn)
-					continue;
-
-				var lgo = new GameObject();
-				lgo.layer = GameGlobals.LayerPreview;
-				// The +0.5 moves from the tile corner to the tile centre. A z of -0.1 puts the
-				// icon just in front of the tilemap as seen from the camera.
-				lgo.transform.position = new Vector3((center.x + 0.5f) * (TileSize), (center.y + 0.5f) * (TileSize), -0.1f);
-				lgo.transform.parent = parent.transform;
-				lgo.transform.localScale = new Vector3(scale * (TileSize), scale * (TileSize), 1);
-
-				var renderer = lgo.AddComponent<SpriteRenderer>();
-				renderer.sprite = SpriteLibrary.GetSprite(item.Definition.SpriteId);
-				renderer.color = new Color(0f, 0f, 0f, 0.55f);
-
-
-				break;
-			}
-		}
-
+			if (found)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that every tile under an icon belongs to the given group. For example, with the
+	/// centre at 10.5 and scale 6, the test spans floor(8.12) = 8 to floor(13.88) = 13.
+	/// </summary>
+	private static bool IconFits(TileItemsGroup item, Vector2 center, int scale,
+		Dictionary<FarmTileId, TileItemsGroup> tilesVisited)
+	{
+		// The +0.5 is the offset the icon is drawn with. Using 0.48 rather than 0.5 keeps a square
+		// that ends exactly on a tile border from reaching into the next tile.
+		int minX = Mathf.FloorToInt(center.x + 0.5f - scale * 0.48f);
+		int maxX = Mathf.FloorToInt(center.x + 0.5f + scale * 0.48f);
+		int minY = Mathf.FloorToInt(center.y + 0.5f - scale * 0.48f);
+		int maxY = Mathf.FloorToInt(center.y + 0.5f + scale * 0.48f);
+		for (int x = minX; x <= maxX; x++)
+			for (int y = minY; y <= maxY; y++)
+			{
+				TileItemsGroup iG;
+				if (!tilesVisited.TryGetValue(new FarmTileId(new Int2(x, y)), out iG) || iG != item)
+					return false;
+			}
+
+		return true;
 	}
 
 	/// <summary>
